The update planner has two weaknesses. First, when two manifest files resolve to the same target path, whether across install units or within one manifest, it plans two independent writes to that file. The second claim is planned as a fresh file with every chunk downloaded, so the plan is contradictory and the result depends on application order. Second, every manifest file is matched against the installed files by a linear search with removal, so large packages are planned in quadratic time.

Conflicting claims should be rejected up front, before the package cache is validated, with one error that lists every conflicting path and where each claim comes from. Matching should scale with the package size. For valid updates the plan must stay exactly as it is today.

Today the planner loads every installed file with its chunks into a list. For each manifest file of each install unit it calls `installedFiles.Find(f => f.FullPath == filePath)`. On a hit it calls `installedFiles.Remove(installedFile)`, so that whatever is left at the end becomes deletions. Both calls are linear scans of the list. With thousands of installed files and thousands of manifest files, the matching step does on the order of their product in path comparisons before any chunk work starts. That is a real cost for big depots, and nothing about the job needs it.

The second problem is stated outright in the existing comment: "A later manifest file at the same path no longer finds it and is planned as new." Suppose depot 10 installs at "/games/x" with "/bin/app.dll", and depot 11 installs at "/games/x/bin" with "app.dll". Both resolve to "/games/x/bin/app.dll". If that file is installed, the first claim is compared chunk by chunk and may produce a small or empty update. The record is then removed from the list, so the second claim misses it and becomes a `FileUpdate` that downloads every manifest chunk with nothing to remove. If the file is not installed, both claims become full downloads. Either way `UpdateFiles` holds two entries for one path. The download aggregator then fetches chunks for both, and whichever write lands last wins. The same happens if one manifest lists the same relative path twice. The plan cannot be right in this case, so the planner should refuse it rather than quietly produce it.

I want conflict detection as a separate pre-pass, not a check folded into the main loop. Throwing from inside the main loop would stop at the first conflict, after quick validation and the database load have already run. A pre-pass over the manifests needs only path arithmetic. It can run right after the plan object is created and before `QuickValidateAsync`, and it can collect every conflict before throwing once. The pass keeps a dictionary from target path to a description of the first claimant, built from the manifest's relative path and the unit's `DepotId`. A failed `TryAdd` records a conflict that names both claimants. If any conflicts exist, an `InvalidOperationException` reports their count and joins them with "; ". For the example above, the message ends with "/games/x/bin/app.dll is claimed by /bin/app.dll in depot 10 and by app.dll in depot 11". The pass also checks the cancellation token once per install unit, since manifests can be large.

That is the one change a caller notices. Both callers pass their update straight into `Plan` and await the result. A conflicting update that used to return a self-contradicting plan now makes that await throw. Updates without conflicts get the same plan as before.

Both passes must compute the target path the same way, or the validation could accept something the main loop resolves differently. So I move the combination into a small static helper that takes the install path and the relative path. It keeps the `TrimStart('/')` and the existing comment with the "/bin/app.dll" under "/games/x" example. The helper takes a `UPath` and a string. The implicit conversion from string to `UPath` makes the call work whether `FullInstallPath` is a `UPath` or a string. I do not fold target paths into a key that ignores case. The old code compared with `==`, which for `UPath` is exact, and the index and the conflict check must agree with what matching did before.

For matching I build a dictionary from path to installed record once, right after the list is loaded. It uses `GroupBy` on `(UPath)f.FullPath` and then `ToDictionary` with `g.First()`. The cast keeps the key type fixed, whether the entity probably stores the path as a `UPath` or as a string. `UPath` equality and hashing agree with the `==` used before, so a lookup hits exactly when `Find` would. `GroupBy` matters more than a plain `ToDictionary` here. If the database ever holds two records for one path, `ToDictionary` would throw. `GroupBy` keeps elements in source order, so `First()` is the same record `Find` returned, and the extra records stay unmatched just as they do today.

Tracking which records get claimed needs a set of the loaded records. I use `installedFiles.ToHashSet(ReferenceEqualityComparer.Instance)`. Reference equality is the identity `List.Remove` effectively relied on for entities that do not override equality. Type inference gives a set of the entity type without my naming it. A claim removes the record from that set in constant time instead of shifting the list.

The deletions are built at the end by filtering the original `installedFiles` list through the set of unclaimed records. This matters for ordering. The old code produced deletions in the order the list held them after removals, which is the load order minus the claimed records. Filtering the untouched list with `Where` gives exactly that sequence. Iterating the hash set would not guarantee it.

One subtle case is worth stating. With a duplicate database record for a claimed path, the old code matched the first record and left the second as a deletion of a path that was also being updated. The new code does the same. Changing it belongs to a separate decision about corrupt records, not to this change, and the planner's output for such data stays identical.

The comment inside the else branch has to change. It currently says a later manifest file at the same path is planned as new. After the pre-pass that cannot happen, because target paths are unique by the time the loop runs. The comment now says the record is claimed so it is not deleted, and that no other manifest file can match it. The header comment also gains the conflict check and the path index, since it describes the planner's flow step by step.

The chunk comparison stays as it is, and so do the branches that decide between a full download, a partial update and a metadata-only update. It still checks offset, hash and size for presence, and offset and hash for removal, with the same `FileUpdate` construction in each branch. The depot id list also keeps its duplicates, as its comment documents. The new code only changes how the matching record is found and how deletions are gathered. For a valid update, consider installed files "/games/x/a" and "/games/x/b", with a manifest at "/games/x" listing only "a". Before, "a" is found by scan and removed from the list, and "b" becomes the only `FileDelete`. After, "a" is found by dictionary lookup and removed from the unclaimed set, and filtering the original list yields "b" alone. Same plan, same order.

Tests should pin several behaviours. Two install units that resolve to one path must throw before any database access, with both depots named. A single manifest that lists one relative path twice must throw as well. Several conflicts should all appear in one message with the right count. On the positive side, existing plan snapshots for valid updates should match exactly, including the order of `RemoveFiles`. One test should seed two database records with the same path and check that the first is matched and the second is still planned for deletion, as before.

@@ -1,10 +1,11 @@
 /*
  * Compares each install unit's manifest with the files and chunks recorded in the package database
- * and produces an UpdatePlan. After a quick validation of the package cache, it loads every
- * installed file with its chunks and matches each manifest file by full path. For each match it
- * decides which chunks to download and which recorded chunks to drop. Installed files that no
- * manifest file claims become deletions, and the chunks to fetch are finally grouped into download
- * requests.
+ * and produces an UpdatePlan. It first rejects updates in which two manifest files resolve to the
+ * same target path, since such a plan would write one file twice. After a quick validation of the
+ * package cache, it loads every installed file with its chunks, indexes them by full path and
+ * matches each manifest file against that index. For each match it decides which chunks to
+ * download and which recorded chunks to drop. Installed files that no manifest file claims become
+ * deletions, and the chunks to fetch are finally grouped into download requests.
  */
 using Sylania.DistributionSystem.Core;
 using Sylania.DistributionSystem.Core.Domain;
@@ -52,6 +53,31 @@
 		// Adds one depot id per install unit, with duplicates kept.
 		updatePlan.DepotIds.AddRange(packageUpdate.InstallUnits.Select(u => u.DepotId));
 
+		// Every manifest file must claim a distinct target path. Two claims on one path would plan
+		// two writes to the same file, so all conflicts are collected and reported together before
+		// the package cache is touched.
+		var claimedPaths = new Dictionary<UPath, string>();
+		var conflicts = new List<string>();
+		foreach (var installUnit in packageUpdate.InstallUnits)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			foreach (var manifestFile in installUnit.Manifest.Files)
+			{
+				var targetPath = GetTargetPath(installUnit.FullInstallPath, manifestFile.RelativePath);
+				var claim = $"{manifestFile.RelativePath} in depot {installUnit.DepotId}";
+				if (!claimedPaths.TryAdd(targetPath, claim))
+				{
+					conflicts.Add($"{targetPath} is claimed by {claimedPaths[targetPath]} and by {claim}");
+				}
+			}
+		}
+
+		if (conflicts.Count > 0)
+		{
+			throw new InvalidOperationException(
+				$"The package update for {packageUpdate.PackageId} targets {conflicts.Count} path(s) more than once: {string.Join("; ", conflicts)}");
+		}
+
 		_logger.LogInformation("Performing quick validation of the package cache");
 		var quickValidateStopwatch = Stopwatch.StartNew();
 		// Runs before installed files are loaded, so the plan is built from the validated records.
@@ -59,18 +85,23 @@
 		_logger.LogInformation("Completed quick validation of the package cache. Took {Elapsed}", quickValidateStopwatch.Elapsed);
 
 		var installedFiles = await packageContext.InstalledFiles.Include(x => x.InstalledChunks).ToListAsync(cancellationToken);
+
+		// Indexed by full path so each manifest file is matched without scanning the whole list.
+		// When the database holds more than one record for a path, only the first in load order is
+		// matched; the others stay unclaimed and become deletions.
+		var installedFilesByPath = installedFiles
+			.GroupBy(f => (UPath)f.FullPath)
+			.ToDictionary(g => g.Key, g => g.First());
+		var unclaimedInstalledFiles = installedFiles.ToHashSet(ReferenceEqualityComparer.Instance);
 		foreach (var installUnit in packageUpdate.InstallUnits)
 		{
 			var manifest = installUnit.Manifest;
 			var installUnitInstallPath = installUnit.FullInstallPath;
 			foreach (var manifestFile in manifest.Files)
 			{
-				// Leading slashes are trimmed so the path combines under the install path, e.g.
-				// "/bin/app.dll" under "/games/x" gives "/games/x/bin/app.dll".
-				var filePath = UPath.Combine(installUnitInstallPath, manifestFile.RelativePath.TrimStart('/'));
+				var filePath = GetTargetPath(installUnitInstallPath, manifestFile.RelativePath);
 
-				var installedFile = installedFiles.Find(f => f.FullPath == filePath);
-				if (installedFile == null)
+				if (!installedFilesByPath.TryGetValue(filePath, out var installedFile))
 				{
 					// The file is not installed yet, so every manifest chunk is downloaded and
 					// nothing is removed.
@@ -79,10 +110,9 @@
 				}
 				else
 				{
-					// Taken out of the list so that whatever is left at the end becomes deletions.
-					// A later manifest file at the same path no longer finds it and is planned as
-					// new.
-					installedFiles.Remove(installedFile);
+					// Claimed, so it is not deleted at the end. Target paths are unique at this
+					// point, so no other manifest file can match this record.
+					unclaimedInstalledFiles.Remove(installedFile);
 					var outdatedChunks = new List<ManifestChunk>();
 					foreach (var manifestChunk in manifestFile.Chunks)
 					{
@@ -141,10 +171,13 @@
 			}
 		}
 
-		updatePlan.RemoveFiles.AddRange(installedFiles.Select(f => new FileDelete
-		{
-			FullPath = f.FullPath
-		}));
+		// Installed files that no manifest file claimed are deleted, in the order they were loaded.
+		updatePlan.RemoveFiles.AddRange(installedFiles
+			.Where(f => unclaimedInstalledFiles.Contains(f))
+			.Select(f => new FileDelete
+			{
+				FullPath = f.FullPath
+			}));
 
 		// Built from the final UpdateFiles list, so it covers only the chunks planned for
 		// download.
@@ -153,4 +186,11 @@
 
 		return updatePlan;
 	}
+
+	// Leading slashes are trimmed so the path combines under the install path, e.g.
+	// "/bin/app.dll" under "/games/x" gives "/games/x/bin/app.dll".
+	private static UPath GetTargetPath(UPath installPath, string relativePath)
+	{
+		return UPath.Combine(installPath, relativePath.TrimStart('/'));
+	}
 }
